When lyrics are added to several selected songs at once, the progress entry ends with the plain "complete" text whatever happened. A run where every request fails looks the same as one where every song gets its lyrics, and cancelling halfway does not say how much was done. The final text of a multi-song add run, finished or cancelled, should show how many of the selected songs got lyrics. A finished run where none did should show the failure text instead of the completion text. Single-song runs should keep the texts they have today.

The add job ends by choosing a title for its progress entry. When more than one row is selected, the worker assigns Res.MSG_AddLyricsComplete, and the only condition in front of that assignment is selectList.Count > 1. Nothing about the outcome of the requests reaches this point, so the text claims completion even if no song gained lyrics.

The outcome is known, but only for a moment. The completion callback receives a result flag for each file, writes it into HasLyrics and picks the success or failure title for that one file. In a multi-row run the worker's final title then covers whatever the callback wrote. The information is lost because nobody adds it up, so the job needs a tally that outlives the individual answers and that the closing text can read.

I keep two numbers: how many rows the user selected and how many answers came back with a true result. Failures need no number of their own, because whatever is not a success is the difference between the two. That also treats rows that probably never produce an answer, such as files the worker passes over or requests that run out of time, as songs without new lyrics, which is what the user cares about.

The other candidate for the second half of the fraction is _totalCount, which the job already uses for its running titles. I prefer the selected count for the closing text. The user knows how many songs were highlighted, and if the worker lowers its own total for files it cannot send, a fraction built on that total would hide exactly the songs that were left out. The running title and the closing title may therefore carry different second numbers, which I accept because they answer different questions.

Another way would be to read HasLyrics back from the copied rows when the run ends. That looks cheaper, but a song that already had lyrics before the run could be counted as a success if its request never got an answer, and rows may have been deleted in the meantime. Counting the answers as they arrive avoids both problems and touches no row at all.

The numbers have to be set before the worker starts. AddLyrics builds the copied list and then creates the thread, so I set the selected count and zero the success count between those two steps. If the worker did it after registering its progress entry, a very quick cancel could pick up the figures of the previous run. AddLyrics keeps its signature and its caller in the view model is unaffected.

The callback does not run as part of the worker's own loop, and two answers could overlap if an earlier one is late. I therefore raise the success count with Interlocked.Increment, which comes from System.Threading, the namespace the thread code already relies on. The increment sits in the success branch ahead of the title, so it is done by the time the callback finishes. One limit remains: an answer from an earlier run that arrives after a new run has started would be counted in the new one. Tying answers to runs would need a change to how requests are identified, and that goes beyond this need.

Take three selected songs where every answer carries false. Today the closing title is the value of MSG_AddLyricsComplete. With the new lines the success count is 0, so the title becomes the value of MSG_FailedUpdateLyrics followed by (0/3). Take four selected songs with three true answers: today the title is again the bare completion text, and afterwards it is that text followed by (3/4). No new wording is needed, so the existing translations still serve and only digits are appended, in the bracketed form with a slash.

The abort handler stops the thread and then writes MSG_AddLyricsCancle. It goes through the same formatting, so cancelling a run of five after two successes gives the cancel text followed by (2/5). For a single selected row the formatting returns the title untouched, so a one-song cancel reads as it does now. The worker does not replace the title at all for a single row, which leaves the per-file text from the callback in place. In a partly successful run I keep the completion text as the lead, since the fraction already tells the rest.

A test should pin the closing title for all successes, a mix and no success over several rows, and check that the failure text appears only in the last case. It should also cover a cancel after some successes, a single-row run in both outcomes, and two runs in a row, where the second must start from zero. Removing lyrics is a separate job with its own completion handling, and I leave it alone.

@@ -167,6 +167,30 @@
         }
 
         /// <summary>
+        /// Number of rows selected when the current add job was started.
+        /// </summary>
+        private int _addLyricsSelectedCount = 0;
+
+        /// <summary>
+        /// Number of successful answers received during the current add job. The completion callback
+        /// raises it.
+        /// </summary>
+        private int _addLyricsSucceededCount = 0;
+
+        /// <summary>
+        /// Appends "(succeeded/selected)" to the closing title of an add job. Example: three of
+        /// four selected files got lyrics, so the title ends with (3/4). With a single selected
+        /// file the title is returned unchanged.
+        /// </summary>
+        private string FormatAddLyricsSummary(string title)
+        {
+            if (_addLyricsSelectedCount <= 1)
+                return title;
+
+            return string.Format("{0}({1:d}/{2:d})", title, _addLyricsSucceededCount, _addLyricsSelectedCount);
+        }
+
+        /// <summary>
         /// SelectedItems is copied into a new list before the thread starts, so the worker walks
         /// its own list and not the live selection. The thread is STA and a background thread, so
         /// it does not keep the process alive. The loading animation is switched off by the worker
@@ -183,6 +207,11 @@
                 selectList.Add(row);
             }
 
+            // Set before the thread starts, so that even an immediate abort reports this run's
+            // numbers and not those of the previous one.
+            _addLyricsSelectedCount = selectList.Count;
+            _addLyricsSucceededCount = 0;
+
             _AddLyricThread = new Thread(new ParameterizedThreadStart(AddLyricsThread));
             _AddLyricThread.SetApartmentState(ApartmentState.STA);
             _AddLyricThread.IsBackground = true;
@@ -243,10 +272,18 @@
             }
 
             // With a single file, the success or failure title set by the callback stays visible.
-            // Only runs over more than one row replace it with the generic completion message.
+            // Only runs over more than one row replace it with a summary of the whole run. The
+            // failure message is used when not one of the selected files got lyrics; otherwise the
+            // completion message is shown, and the counts tell how many files were left without.
             if (selectList.Count > 1) /*다중 일때*/
             {
-                _AddLyricsTaskProvider.Title = Res.MSG_AddLyricsComplete;
+                string summaryTitle = Res.MSG_AddLyricsComplete;
+                if (_addLyricsSucceededCount == 0)
+                {
+                    summaryTitle = Res.MSG_FailedUpdateLyrics;
+                }
+
+                _AddLyricsTaskProvider.Title = FormatAddLyricsSummary(summaryTitle);
             }
 
             _AddLyricsTaskProvider.Complete();
@@ -268,7 +305,9 @@
             if (_AddLyricThread != null)
                 _AddLyricThread.Abort();
 
-            _AddLyricsTaskProvider.Title = Res.MSG_AddLyricsCancle;
+            // Files finished before the abort keep their lyrics, so the cancel title of a run over
+            // several files also tells how many were done.
+            _AddLyricsTaskProvider.Title = FormatAddLyricsSummary(Res.MSG_AddLyricsCancle);
             Plugin.PluginHost.ProgressManager.DeRegisterTask(_AddLyricsTaskProvider);
             ShowLoadingAnimation = false;
             
@@ -289,6 +328,9 @@
 
             if (result)
             {
+                // A late answer can overlap with the next one, so the count is raised atomically.
+                Interlocked.Increment(ref _addLyricsSucceededCount);
+
                 _AddLyricsTaskProvider.Title = Res.MSG_AddLyricsComplete;
                 Plugin.PluginHost.CRMManager.AddAction(CRM_Category.PC_Music, PCMusicAction.GetLyrics, true);
 
